Aborting a simulation while the engine is running has no effect until the engine finishes by itself. A user who starts a long run by mistake has to sit through all of it before the abort is honoured. An abort during the run should stop the engine promptly and leave no engine process behind. Runs that are not aborted should still trace the engine's output and load results as today.

The worker checks for an abort at value 40, starts the engine and then calls ReadToEnd on its standard output. That call returns only when the stream closes, which in practice means when the engine ends. The next CheckPoint comes after the report of 80. Between those two points nothing looks at the dialog, so an abort requested there just waits. CheckPoint is probably what turns the request into an exception, since the worker calls it at each stage for no other visible gain; I should confirm that it throws on the worker's thread.

The cause is the blocking read, so the wait has to become one that wakes up regularly. I keep the redirected output but collect it through OutputDataReceived, and wait with WaitForExit in steps of 200 milliseconds, calling CheckPoint after each step that ends with the engine still running. Polling without draining the output would be wrong: a chatty engine could fill the pipe and block forever. Moving ReadToEnd to a second thread would also work, but the event based reading in Process already does that job with less to manage. StringBuilder then needs the System.Text import.

Take an engine run of 60 seconds with an abort requested after 5. Under the present lines ReadToEnd returns at about 60 seconds, and only the CheckPoint after 80 can react. With the new wait, the CheckPoint that follows the current 200 millisecond step reacts, so the engine is killed shortly after second 5. For a run of 60 seconds without an abort, the loop ends when the engine exits, the collected text is traced in one piece as before, and progress moves on to 80.

Stopping needs care at the edges. The engine may end by itself between the check and Kill, in which case Kill throws; that must not replace the abort exception, so I trace it as a warning and rethrow the first one. I also wait for the process to be gone before leaving, because it runs from files in the run folder and a later run probably has to clear that folder. The timed WaitForExit can return true before the last output events arrive, so a second call without a timeout follows it to let them finish. The final event carries null data and is skipped. Close moves into a finally block so the handle is released on both paths.

A test should use a stand-in executable that prints lines and sleeps, and pin down three things: an abort midway surfaces as the same exception CheckPoint raised, the process no longer exists afterwards, and a normal run traces every printed line, including the last. A case with a large amount of output is worth having too, since it would expose a blocked pipe. The main window model starts the run through RunTrnsysAction without arguments, and that call needs no change.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -907,15 +908,48 @@
                 dialog.Value = 40;
                 dialog.CheckPoint();
             
+                // The output is collected while the engine runs, so a full pipe cannot block it.
+                var output = new StringBuilder();
+                process.OutputDataReceived += (sender, e) =>
+                    {
+                        // The event that closes the stream carries null.
+                        if (e.Data != null) output.AppendLine(e.Data);
+                    };
+
                 process.Start();
-
-                // ReadToEnd returns only when the engine closes its standard output, so this call
-                // waits for the run to end. The text is then traced.
-                var output = process.StandardOutput.ReadToEnd();
-
-                process.Close();
-
-                Trace.WriteLine(output);
+                process.BeginOutputReadLine();
+
+                try
+                {
+                    // Wake up every 200 ms so that an abort is noticed during the run.
+                    while (!process.WaitForExit(200))
+                    {
+                        dialog.CheckPoint();
+                    }
+                    // Only the overload without a timeout waits for the last output events.
+                    process.WaitForExit();
+                }
+                catch
+                {
+                    // The engine may have ended meanwhile; that must not hide the abort
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (Exception e)
+                    {
+                        Trace.WriteLine(e.Message, "Warning");
+                    }
+                    // The engine holds files in the run folder until it is gone.
+                    process.WaitForExit();
+                    throw;
+                }
+                finally
+                {
+                    process.Close();
+                }
+
+                Trace.WriteLine(output.ToString());
 
                 dialog.ReportProgress(80, "Loading output files");
                 dialog.CheckPoint();
